The story selection screen can only be moved by scrolling the list or tapping another item. Nothing on it shows that more stories lie to either side, and a player who finds swiping awkward has no plain control to use. Please support a pair of arrow buttons that go one story back or forward. They should be unusable at the matching end of the list, never wrap around, and be hidden when there are fewer than two stories. A step must count as the player changing story, just as scrolling does. Layouts that have no arrows must keep working as they are.

The header of this view describes how a story gets centered today: the paged list reports scroll changes and item taps, and the view refreshes the information panel, the go button and the cost text in response. Both inputs belong to the list itself. The serialized controls near the end of the field block are the go button and the help button, and neither of them moves the list. So the player has to know that the list can be dragged, or that an item beside the centered one can be tapped.

What is missing is a visible control for moving by one story, which also tells the player whether there is anything further in that direction. The view is the right owner for it. It already holds the list, it already decides when a change of story is announced, and it receives the array of stories in SetStories. The scene that uses it only needs to go on listening to OnStoryChanged and OnNext.

I considered exposing public next and previous methods and letting the scene own the buttons. That would spread the knowledge of pages and list ends into a caller that now works purely with stories and an initial index. Putting the arrows into the list component is the other option, but the refresh and the event live here, so a step made there would still have to be reported back. Two serialized buttons beside the existing ones fit the way this class is already put together.

To know where the list ends I need the number of stories. SetStories receives the array and hands it to the list without keeping anything from it. I could ask the list for a count, but I would be assuming a member that I have not confirmed exists, so I keep the length in a private storyCount field. I set it before the list is filled, because if filling the list triggers a refresh, that refresh should already see the new length. A null array gives zero, so storing the length does not itself introduce a new failure ahead of the list call.

One small check, CanStep, answers whether a page at a given offset from CurrentPage exists. It accepts a target page of zero or more that is also less than storyCount. Both the enabled state of the arrows and the press handler use it, so the two cannot disagree about where the ends are. The handler checks again at the moment of the press, because the list may have moved since the arrows were last refreshed, and asking SetPage for a page outside the list is something I would rather not depend on.

Take three stories opened at index 0. At present the view passes 0 to SetPage and refreshes once with the event suppressed, and from there only a scroll or a tap leads to the second story. With the arrows assigned, the same call gives a storyCount of 3. The previous arrow looks at page -1 and is disabled, while the next arrow looks at page 1 and is enabled. Pressing next sets page 1 and both arrows become usable. Pressing it again sets page 2, where the next target would be 3, which is not less than 3, so that arrow is disabled.

With a single story both targets, -1 and 1, fall outside the list. Two permanently dead arrows would only be clutter, so I hide them whenever storyCount is not above one. An empty list takes the same route: no page is less than zero and at least zero at once, so nothing is enabled, whatever CurrentPage happens to report for an empty list. If a longer array is supplied later, the refresh in SetStories shows the arrows again.

The arrow refresh goes at the very start of UpdateStory, ahead of the part that depends on a story. The comment there says that with no story the panel, button and cost text keep their previous state. That is not acceptable for the arrows, because a list that has just become empty would leave them showing the old position. Running first also means that a subscriber to OnStoryChanged finds the arrows already up to date.

A step calls SetPage and then UpdateStory without suppressing the event. My understanding is that SetPage raises no list event of its own, so the refresh has to be started explicitly. If it did raise one, the result would be a second refresh of the same story, which is wasteful but harmless. The scene stores CurrentStory in SelectedStory whenever OnStoryChanged fires, so a step reaches it by the same route as a scroll. OnNext is not involved, since an arrow only moves the list and never confirms a story.

This does rely on CurrentPage and CurrentStory reflecting the new page as soon as SetPage returns, even if the movement on screen is animated. That is probably so, because SetStories already refreshes straight after SetPage, but it still has to be checked in the running scene. If the page only changed at the end of the animation, the arrows would briefly show the old position until the list reported its change.

Existing layouts will not have these references filled in. Both places that touch an arrow therefore test it for null: the wiring in Awake and the refresh. One arrow may be present without the other. For the click itself I use OnClick, as the help button does, since an arrow is meant to be pressed repeatedly. I leave the disabled look to the button's own transition and do not give it the gray material meant for unplayable stories.

A test should fill the view with three stories and check the arrow states at pages 0, 1 and 2, then check that each successful step raises OnStoryChanged once and never raises OnNext. It should cover one story and none, where both arrows are inactive, and going from none back to several, where they return. Finally, it should run the view with both arrows unassigned, to confirm that SetStories still completes and stays silent on the initial fill.

@@ -2,6 +2,8 @@
  * Drives the story selection screen. The paged story list reports scroll changes and item taps,
  * and this view refreshes the information panel, the go button and the cost text for the centered
  * story. OnNext fires from the go button or from tapping the story that is already centered.
+ * The optional arrow buttons step to the neighboring story. They are disabled at the matching
+ * end of the list and hidden when there are fewer than two stories.
  * OnStoryChanged fires after each refresh except the initial one in SetStories.
  */
 using System;
@@ -25,6 +27,9 @@
         [SerializeField] private Text costText;
         [SerializeField] private Material monotoneMaterial;
         [SerializeField] private Button helpButton;
+        // Either arrow may be left unassigned on a layout that does not have it.
+        [SerializeField] private Button previousStoryButton;
+        [SerializeField] private Button nextStoryButton;
         #endregion
         #region Events
 
@@ -34,6 +39,9 @@
 
         #endregion
         #region Members
+
+        // Length of the array last given to SetStories. The arrows use it to find the list's end.
+        private int storyCount;
 
         public Minerel.Model.SuccessStory CurrentStory
         {
@@ -78,6 +86,16 @@
             };
 
             helpButton.OnClick(() => InstantHelpDialog.Open(13));
+
+            if (previousStoryButton != null)
+            {
+                previousStoryButton.OnClick(() => StepStory(-1));
+            }
+
+            if (nextStoryButton != null)
+            {
+                nextStoryButton.OnClick(() => StepStory(1));
+            }
         }
         #endregion
         #region Public Methods
@@ -87,6 +105,8 @@
         /// </summary>
         public void SetStories(Minerel.Model.SuccessStory[] stories, int initialPage = -1)
         {
+            // Set before the list is filled, so that any refresh already sees the new length.
+            storyCount = (stories != null) ? stories.Length : 0;
             storyList.SetStories(stories);
             storyList.SetPage(initialPage);
 
@@ -96,8 +116,49 @@
         #endregion
         #region Private Methods
         
+        /// <summary>
+        /// True when the list has a page at the given offset from the centered one.
+        /// </summary>
+        private bool CanStep(int offset)
+        {
+            var page = storyList.CurrentPage + offset;
+            return page >= 0 && page < storyCount;
+        }
+
+        /// <summary>
+        /// Moves the list by the given offset, stopping at both ends instead of wrapping around.
+        /// </summary>
+        private void StepStory(int offset)
+        {
+            // The list may have moved since the arrows were last refreshed.
+            if (!CanStep(offset))
+            {
+                return;
+            }
+
+            // SetPage raises no list event, so the refresh is started here.
+            storyList.SetPage(storyList.CurrentPage + offset);
+            UpdateStory();
+        }
+
+        private void UpdateArrow(Button arrow, int offset)
+        {
+            if (arrow == null)
+            {
+                return;
+            }
+
+            // With fewer than two stories there is nowhere to go, so the arrow is hidden.
+            arrow.gameObject.SetActive(storyCount > 1);
+            arrow.interactable = CanStep(offset);
+        }
+
         private void UpdateStory(bool suppressEvent = false)
         {
+            // The arrows are refreshed even with no story, so an empty list does not keep them.
+            UpdateArrow(previousStoryButton, -1);
+            UpdateArrow(nextStoryButton, 1);
+
             var story = CurrentStory;
 
             // With no story, the panel, button and cost text keep their previous state, but
